An event holds what the user counted and what the system expected, for the remaining stock and for the dispense, but not how far apart they are. Let callers read both discrepancies, signed, directly from the event, with an uncounted event distinguishable from a matching one.

The event carries two pairs of numbers: UserCountRemaining with SystemCountRemaining, and UserDispenseCount with SystemDispenseCount. DiscrepancyFlag sits between them and is a nullable char, so it can mark an event but cannot give a size or a direction. Whoever wants the amount has to subtract the right pair in the right order and decide what a missing count means. All four counts are nullable, so that last decision matters: replacing a missing user count with zero against a system count of 10 yields a shortage of 10 that nobody counted.

I want the event to answer this itself, with one read-only value per pair, always user count minus system count. A negative result then means the user found fewer than the system expected, and a positive one means more. I considered a single combined value, but the remaining counts are decimal and the dispense counts are int, and they measure different things, so merging them would hide which count is off. Deriving DiscrepancyFlag from the numbers is also wrong: it is a settable value, code in Usage already tests whether it is present, and its meaning should not shift.

C# subtraction on nullable operands already gives null when either side is null, which is the behaviour I need without extra branches. With a user count of 8 and a system count of 10 remaining, a caller today gets just those two numbers; the event will now also report -2. With no user count and a system count of 10 it reports null, while 10 against 10 reports 0, so "not counted" and "matches" stay apart. Fractional remaining counts such as 2.5 against 3 give -0.5, since that pair stays decimal.

Nothing is stored, so the results follow the counts whenever those are reassigned, and the existing properties keep their types and setters. One thing still to check is whether anything serialises or reflects over events, because it would probably pick up two more readable properties. Tests should pin the sign in both directions, zero for equal counts, and null when either or both counts are missing, for each pair.

@@ -29,9 +29,29 @@
         public string UnusedUnits { get; set; }
         public decimal? UserCountRemaining { get; set; }
         public decimal? SystemCountRemaining { get; set; }
+
+        /// <summary>
+        /// User count minus system count of the remaining stock: negative when the user found fewer
+        /// than expected, positive when more. Null unless both counts are known.
+        /// </summary>
+        public decimal? CountRemainingDifference
+        {
+            get { return UserCountRemaining - SystemCountRemaining; }
+        }
+
         public char? DiscrepancyFlag { get; set; }
         public int? UserDispenseCount { get; set; }
         public int? SystemDispenseCount { get; set; }
+
+        /// <summary>
+        /// User count minus system count of the dispense: negative when the user counted fewer
+        /// than expected, positive when more. Null unless both counts are known.
+        /// </summary>
+        public int? DispenseCountDifference
+        {
+            get { return UserDispenseCount - SystemDispenseCount; }
+        }
+
         public int? ApplicationKey { get; set; }
         public int? AutoResolvedEventKey { get; set; }
         public int? LocationKey { get; set; }
